The desktop test helpers can wait for a window to appear, but they cannot wait for one to close. After a test presses Escape or the program finishes, it checks at once that a window is gone, and that check races the window's teardown. Tests need a way to wait, with a deadline, until no visible window matches a name. Otherwise such checks may fail intermittently.

Today `Wait` polls `xdotool search --onlyvisible --name` every 200 ms until the first id in the output is non-empty. It then pauses 500 ms and returns that id. If the deadline passes first, it throws `TimeoutException("No window " + pattern)`. That covers "show me this window". There is no counterpart for "this window has gone". The tests use the negative check directly: after `Desktop.Key("Escape")` they run `Assert.Empty(Desktop.Names("^xy$"))`. `Names` takes a single snapshot, so the assertion only holds if the window is already unmapped by then. Under mono that is probably not guaranteed, and a slow run would then fail on timing rather than on behaviour.

Inverting `Wait` does not work. Calling `Wait` with a short timeout and catching the exception turns "gone" into an exception path, and each call still waits out the whole deadline. Adding a flag parameter to `Wait` would muddle its return value, because there is no id to return when nothing matches. A separate `WaitGone(pattern, seconds = 30)` keeps `Wait` unchanged. It reuses the same search call and the same 200 ms rhythm, and it returns nothing. It needs no closing 500 ms pause, because the caller acts on the absence of a window, not on a window that has just been drawn.

The emptiness test must match the one in `Wait`. When `xdotool search` finds nothing, its output is empty, and `"".Split('\n')` gives a single empty entry, so `ids[0] == ""` means no match. When it finds windows, each id ends in a newline, so the first entry is a real id. `Run` does not check the exit code, so xdotool's non-zero status on no match does no harm. If the window never closes, the loop ends at the deadline and throws `TimeoutException("Window still open " + pattern)`. That gives the same exception type as `Wait`, with text that points at the opposite condition.

Take the pattern `^xy$` after Escape. With the present lines, a test that calls `Names("^xy$")` before the dialog unmaps gets `["xy"]`, and `Assert.Empty` fails. With the new helper, `WaitGone("^xy$")` polls until the search comes back empty and returns at once, so the assertion that follows is no longer racing. If the dialog stays open for 30 s, it throws "Window still open ^xy$". Passing `seconds` as 1 for a window that is already gone returns on the first poll without sleeping. The for-loop checks the condition before its first sleep, just as `Wait` does.

The file's opening comment describes `Wait` as the polling helper, so it needs a sentence for the new one so it stays accurate. No existing member changes: `Wait`, `Click`, `Names` and the button helpers behave as before, and every current caller compiles unchanged. A test that uses the helper should pin down both outcomes: a dialog closed with Escape makes it return, and a window that stays up makes it throw after a short timeout.

@@ -2,7 +2,8 @@
  * Starts ISDSParSender.exe under mono as a child process, with every argument quoted and an
  * optional HOME, and wraps xdotool and xwininfo to find, click and type into its windows by name.
  * Each helper shells out through Run and blocks until that tool ends. Wait polls for a visible
- * matching window, and Click and both button helpers go through it. The shared Caller file and
+ * matching window, and Click and both button helpers go through it. WaitGone polls the other way,
+ * until no visible window matches, and throws after its deadline as Wait does. The shared Caller file and
  * Messages directory are why the assembly attribute turns off parallel tests: CallerLines and
  * StoredMessages would otherwise mix the runs of several tests.
  */
@@ -109,6 +110,23 @@
             throw new TimeoutException("No window " + pattern);
         }
 
+        /// <summary>
+        /// Waits until no visible window matches, so a test can be sure a dialog or the program's
+        /// window has closed before it checks what is left.
+        /// </summary>
+        public static void WaitGone(string pattern, int seconds = 30)
+        {
+            // Same 200 ms polling as Wait, but the loop ends when the search finds nothing.
+            for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(200))
+            {
+                var ids = Run("xdotool", "search", "--onlyvisible", "--name", pattern).Split('\n');
+                // Empty output splits into one empty entry: no window matches any more.
+                if (ids[0] == "")
+                    return;
+            }
+            throw new TimeoutException("Window still open " + pattern);
+        }
+
         /// <summary>Clicks the window that matches: its centre, or fromLeft pixels from its left edge.</summary>
         public static void Click(string pattern, int? fromLeft = null)
         {
